Switching schools in one session can leave the wrong values behind. When Fill_Info runs again, the director name and the two feature flags, bMAandBudget and b_Rep_Namouzaj01_Multi, keep whatever the previous code set unless the new code sets them itself. A school with no filler of its own can therefore show another school's director and get the budget and report features turned on. I want an opt-in setting that makes each call start these three from empty or off, like the location and phone fields. Today's behaviour must stay the default, and the school name and user table must be left alone.

Fill_Info first calls Fill_Info_Blanks. That clears province, area, city and phone, the director gender, the four legacy MA strings and the two MDI visibility flags. It then switches on cls_Static.iSN and runs at most one filler. The doc comment on Fill_Info and the comment at the top of Fill_Info_Blanks both state the gap: sDirector, sSchoolName, bMAandBudget, b_Rep_Namouzaj01_Multi and asAAUSER are not reset. They keep their earlier value unless the chosen filler sets them. Several filler comments repeat this. The ones on 1070, 1270 and 1290 say the other fields keep their current values. The ones on 1040 say the blanking step does not reset sDirector and that a code which does not set bMAandBudget keeps the value from the previous call.

The cause is structural. Fillers only ever assign true to bMAandBudget and b_Rep_Namouzaj01_Multi, and many fillers never assign sDirector. Once any filler turns a flag on, nothing in this class turns it off again. Every code that follows inherits it. That includes the many codes that return false straight from the switch and codes with no case label at all. Fields meant to describe one school end up depending on the order in which codes were filled.

Here is a concrete case. Filling 1310 sets a director name and bMAandBudget to true. Filling 1270 next runs Fill_Info_1270, which sets only location and phone. Under the present lines the director name from 1310 and bMAandBudget = true both survive, so 1270 looks like a school with a director and budget features. A second case is filling 2330 and then 1010. 2330 sets b_Rep_Namouzaj01_Multi and bMAandBudget to true and turns bVis_MDI_butBankFees on. 1010 returns false with no filler. The blanking step turns the bank fees flag back off, but b_Rep_Namouzaj01_Multi and bMAandBudget stay true and sDirector keeps the name from 2330.

I do not want to make the reset unconditional. Fill_Info has a single call site, the no-argument call from the password form. It is quite possible that code there or elsewhere sets sDirector or one of these flags from saved settings before the call and relies on Fill_Info leaving them alone for codes without a filler. That is probably why the comments document the carry-over so carefully instead of removing it. Changing the default could silently blank a director or drop a feature for such a school. So the new behaviour is opt-in through a public static bool on cls_Info_V2, bReset_Director_And_Flags, which defaults to false. With the default, every field gets exactly the values it gets today.

I considered giving Fill_Info a parameter instead. The call site takes no arguments, though, and the class already works entirely through shared static state read from cls_Static. A static switch fits that style. It also lets whoever configures the session set it once instead of threading a value into each call. Another option is to have every filler assign all three fields explicitly. That would touch dozens of methods and still do nothing for codes that return false without a filler, since they never reach any filler. The blanking step is the one place that runs for every code, so the reset belongs there.

The three fields reset are sDirector, to an empty string, and bMAandBudget and b_Rep_Namouzaj01_Multi, to false. Empty and false are what the class already treats as "not set": several fillers assign sDirector = "" to clear a name, and the flags are only ever switched on. The reset goes at the end of Fill_Info_Blanks, after the MDI flags, under an if on the new setting. That way the fillers still run afterwards and their own assignments win as before.

sSchoolName stays out of the reset on purpose. None of the 1xxx fillers sets a name, so with a reset every one of those schools would end up with an empty name. The name for those codes probably comes from somewhere other than this class. asAAUSER also stays out. Only 2010, 2020 and 2070 write it, two of them with a table of users, and whatever it holds before the call is probably set up elsewhere. Clearing it is not something this option should decide. The documentation on the new field says plainly that these two are never reset, whatever the value.

With the option on, the first example changes. Filling 1310 and then 1270 leaves sDirector empty and bMAandBudget false. b_Rep_Namouzaj01_Multi is also false, because the blanking step clears it and 1270 does not set it. The location and phone are 1270's own values. In the second example, filling 2330 and then 1010 gives empty sDirector, both flags false and bank fees off, so 1010 no longer looks like 2330. A filler that sets the fields still behaves as before. Filling 2240 with the option on gives its director, gender "F" and both flags true, exactly as today.

There are a few edge cases. Fillers that already assign sDirector = "" or bMAandBudget = true are unaffected, because their assignments come after the reset. Gender handling does not change, since sDirector_Gender was already blanked. The return value of Fill_Info does not change in any case, because the switch is untouched. If the option is toggled between calls, each call follows the value current at that moment. Turning it off again restores carry-over from whatever the last call left, which is the same contract as today.

Several comments become inaccurate once the option exists. The Fill_Info doc comment needs to say that sDirector and the two flags carry over only while the option is off. The comment above the Fill_Info_Blanks call needs to mention the extra reset. The header comment inside Fill_Info_Blanks needs the same qualification. The two comments in Fill_Info_1040 about sDirector and bMAandBudget need a clause for the option. The comments in 1070, 1270 and 1290 that say the other fields keep their current values need the exception for director and flags. The comment in 1170 stays true: it speaks only of gender staying empty and of which fields the filler sets. The same goes for 2160's remark that setting sDirector to empty clears a previous name.

No other file needs to change for the default path. The existing call still compiles and, with the field at false, produces the same state. A caller that wants the stricter behaviour sets cls_Info_V2.bReset_Director_And_Flags = true once before calling Fill_Info.

A test should pin down both modes. With the option false, it should fill 1310 then 1270 and check that the director name and bMAandBudget from 1310 survive, which guards against an accidental behaviour change. With the option true, the same sequence should give empty sDirector and both flags false. Filling 2240 with the option true should still give both flags true and its director. In both modes, a value placed in sSchoolName before filling a 1xxx code, or a user table placed in asAAUSER before filling a code that does not write it, must come through unchanged.

@@ -7,17 +7,30 @@
     class cls_Info_V2
     {
         /// <summary>
+        /// When true, the blanking step at the start of Fill_Info also clears sDirector to empty
+        /// and turns bMAandBudget and b_Rep_Namouzaj01_Multi off, so a code whose filler does not
+        /// set them no longer inherits the director or the report and budget features of the code
+        /// filled before it. False by default, which keeps the behaviour where those three fields
+        /// carry over between calls. sSchoolName and asAAUSER are never reset by this class,
+        /// whatever the value.
+        /// </summary>
+        public static bool bReset_Director_And_Flags = false;
+
+        /// <summary>
         /// Returns true only when iSN has its own filler below. Codes listed with return false and
         /// codes not listed at all behave the same: only the blanked fields change. Fields the
-        /// blanking step does not touch (sDirector, sSchoolName, bMAandBudget,
-        /// b_Rep_Namouzaj01_Multi, asAAUSER) keep their earlier value unless the chosen filler sets
-        /// them.
+        /// blanking step does not touch (sSchoolName and asAAUSER always, and sDirector,
+        /// bMAandBudget and b_Rep_Namouzaj01_Multi while bReset_Director_And_Flags is false) keep
+        /// their earlier value unless the chosen filler sets them. With bReset_Director_And_Flags
+        /// on, sDirector starts empty and the two flags start false on every call.
         /// </summary>
         public static bool Fill_Info() 
         {
             // Must run before the switch. The fillers set only some fields, so without this reset
             // the location, phone, director gender and the two MDI flags from an earlier call
-            // would carry over to a code that does not set them.
+            // would carry over to a code that does not set them. When bReset_Director_And_Flags
+            // is on, it also clears sDirector, bMAandBudget and b_Rep_Namouzaj01_Multi, which
+            // otherwise carry over the same way.
             Fill_Info_Blanks();
 
             // Every case returns at once, so at most one filler runs per call.
@@ -103,8 +116,9 @@
         //****************************************
         private static void Fill_Info_Blanks()
         {
-            // Resets location, phone, gender and the MDI flags to empty or false. sDirector,
-            // sSchoolName, bMAandBudget, b_Rep_Namouzaj01_Multi and asAAUSER are not reset here.
+            // Resets location, phone, gender and the MDI flags to empty or false. sSchoolName and
+            // asAAUSER are never reset here. sDirector, bMAandBudget and b_Rep_Namouzaj01_Multi
+            // are reset only when bReset_Director_And_Flags is on (see the end of this method).
             cls_Static.sSchool_Province = "";
             cls_Static.sSchool_Area = "";
             cls_Static.sSchool_City = "";
@@ -123,6 +137,19 @@
             // bVis_MDI_butBankFees back on, and nothing turns bVis_MDI_FileUsers on.
             cls_Static.bVis_MDI_FileUsers = false;
             cls_Static.bVis_MDI_butBankFees = false;
+
+            //------------------------
+            // Fields that fillers set only some of the time. By default they are left alone and
+            // keep the value from the previous call. With bReset_Director_And_Flags on they start
+            // empty or false like the fields above, and a filler that sets them still wins
+            // because it runs after this. sSchoolName and asAAUSER stay out of this: the 1xxx
+            // fillers never set a name, and the user table is written by only a few fillers.
+            if (bReset_Director_And_Flags)
+            {
+                cls_Static.sDirector = "";
+                cls_Static.bMAandBudget = false;
+                cls_Static.b_Rep_Namouzaj01_Multi = false;
+            }
         }
 
         //*****************************************
@@ -136,12 +163,13 @@
             cls_Static.sSchool_Tel = "06/000001";
 
             // Setting sDirector to empty clears any name left from an earlier call, since the
-            // blanking step does not reset it.
+            // blanking step resets it only when bReset_Director_And_Flags is on.
             cls_Static.sDirector = "";
             cls_Static.sDirector_Gender = "F";
 
-            // This flag is only ever set to true in this class. A code that does not set it keeps
-            // the value from the previous call.
+            // Fillers only ever set this flag to true. A code that does not set it keeps the
+            // value from the previous call, unless bReset_Director_And_Flags is on, in which case
+            // the blanking step has already turned it off.
             cls_Static.bMAandBudget = true;
 
             //new source
@@ -160,8 +188,9 @@
         //*****************************************
         private static void Fill_Info_1070()
         {
-            // Sets only location and phone. Director, school name and flags keep their current
-            // values.
+            // Sets only location and phone. School name keeps its current value. Director and
+            // flags keep theirs too, unless bReset_Director_And_Flags is on, in which case they
+            // are empty or false from the blanking step.
             cls_Static.sSchool_Province = "لبنان الشمالي";
             cls_Static.sSchool_Area = "زغرتا";
             cls_Static.sSchool_City = "زغرتا";
@@ -237,7 +266,8 @@
         //*****************************************
         private static void Fill_Info_1270()
         {
-            // Sets only location and phone. Other fields keep their current values.
+            // Sets only location and phone. Other fields keep their current values, except that
+            // director and flags are empty or false when bReset_Director_And_Flags is on.
             cls_Static.sSchool_Province = "لبنان الشمالي";
             cls_Static.sSchool_Area = "المنية الضنية";
             cls_Static.sSchool_City = "إيزال";
@@ -246,7 +276,8 @@
         //*****************************************
         private static void Fill_Info_1290()
         {
-            // Sets only location and phone. Other fields keep their current values.
+            // Sets only location and phone. Other fields keep their current values, except that
+            // director and flags are empty or false when bReset_Director_And_Flags is on.
             cls_Static.sSchool_Province = "لبنان الشمالي";
             cls_Static.sSchool_Area = "طرابلس";
             cls_Static.sSchool_City = "طرابلس";
